The Parlay/Teasers tab strip can only be moved to Teasers by a user's tap; from code there is only a reset to Parlay. A screen that wants to open on Teasers has no supported way to do so. Let calling code choose either tab, animated or immediate, with the same view model and parent height updates as a tap, but without reporting a tap. It should tell the caller whether the selection changed, and refuse Teasers while only the section header shows. The bar must sit under the selected tab even when chosen before layout, and a reset during a slide must end on Parlay.

Everything that selects a tab today lives inside the two click handlers. Each one checks the view model, calls UpdateParentMinContainerHeight, flips AreTeasersSelected, calls UpdateParentHeights, starts two fades, awaits the slide of the bar and finally calls the tracker. The handlers are private and take a sender, so code elsewhere cannot sensibly use them. The only public route that touches the selection is ResetTabs, and it goes to Parlay only.

Setting AreTeasersSelected on the view model from outside is no substitute. These lines change the tab opacities and the bar offset only in the handlers and in ResetTabs, so a bare flag change skips the fades, the slide and both parent height calls. The tabs would then probably show Parlay while the bet is treated as a teaser.

So I want one public method that performs the whole selection, and I want the handlers to go through it. Leaving the handlers alone and writing a third copy of the sequence would be quicker, but the order of parent minimum height, flag and parent heights matters enough to carry a comment, and three copies of an ordered sequence are easy to let drift. With a shared method, a tap and a call from code cannot differ in what they do to the parent.

The two handlers are mirror images, so a single boolean describes the target. Selecting Teasers passes false to UpdateParentHeights and selecting Parlay passes true, which is simply the negation of the target. The opacities swap the same way, and the bar goes to _halfScreenWidth or to 0. I prefer a boolean to a new enum because the view model already expresses the choice as AreTeasersSelected.

Tracking has to stay out of the shared method. TrackCustomTapEvent records a tap with the sender as its view, and a selection made by code is not a tap. The method therefore returns a task of bool, and each handler calls the tracker only when the result is true. That keeps present tap behaviour: a tap on the selected tab, or before a view model is bound, returns early and reports nothing, while an accepted tap is reported once the slide has finished. The same result tells an outside caller whether anything happened.

The section-header form needs a decision that taps never forced. While it is active, TeasersTab and ParlayTab are both hidden, so nobody can tap them, but code can still ask. If Teasers were accepted then, the user would have no visible tab with which to go back to Parlay. I refuse Teasers when TeasersTab.IsVisible is false. Going to Parlay stays allowed in that form, since it is the safe direction and needs no visible tab to undo.

That refusal means a caller should reveal the tabs before asking for Teasers. ShowHideParlayTabs already calls ConvertFromSectionHeader when it expands the row, so the natural moment is after that. A caller that is too early gets false, which is clearer than a remembered request that takes effect at some later time.

The less obvious part is layout. A tap can only land on a strip that has been laid out, so by then OnSizeChanged has seen a real width. Code can act earlier. ConvertFromSectionHeader currently divides Width by 2 without looking at it, and before layout Xamarin.Forms reports Width as -1. That makes _halfScreenWidth -0.5, and a Teasers selection made at that moment would send the bar to an offset of -0.5, practically under Parlay. When OnSizeChanged later fixes the bar's width, it does not touch TranslationX, so the bar would stay there.

Take a screen 400 wide and a strip that ends up 360 wide. The constructor's estimate is 200. With the present width handling, revealing the tabs before layout replaces 200 with -0.5; a Teasers selection then gives an offset of -0.5, and layout sets the bar's width to 180 with the offset still at -0.5. Under the new handling the reveal leaves the estimate at 200, the selection aims for 200, and the first positive width sets both the bar's width and its offset to 180.

I put that into one helper, which does nothing for a width that is not positive, and otherwise stores half the width, applies it to the bar and places the bar according to the view model's flag. Both OnSizeChanged and ConvertFromSectionHeader use it. The second call also helps when Teasers is selected, the strip goes back to header form, its width changes and it is revealed again: from 400 to 360 the bar's width already becomes 180, but its offset would remain 200, and now it follows to 180. I deliberately leave the one-time unsubscription in OnSizeChanged as it is, because following every later resize is a separate matter from choosing a tab.

Running animations are the other hazard. If the first layout arrives within the 100 millisecond slide, assigning TranslationX is not enough, because the slide would carry on to its old target on the next tick. The helper cancels the bar's animations first. Cancelling completes the awaited slide rather than leaving it pending, so a tap handler waiting on it still goes on to report its tap.

The immediate option has the same problem with fades as well as the slide, so it cancels animations on both tabs and the bar before assigning the final values. ResetTabs writes exactly those values for Parlay, 1 and 0.35 for the opacities and 0 for the offset, so it can share that code. A side effect worth stating is that a reset in the middle of a slide towards Teasers now really ends on Parlay, where today the running animations can overwrite it. ResetTabs still makes no parent height calls of its own.

I call the cancellation through its full Xamarin.Forms name, since ViewExtensions is a common class name and another namespace in the program may well have one. Starting the fades without awaiting them stays as before, so they run alongside the slide. Existing callers of ResetTabs, ConvertToSectionHeader and ConvertFromSectionHeader need no change, and neither do the two static heights they read.

Tests should pin down the return value for no view model, for the already selected tab and for Teasers in header form, and check that the flag stays untouched in each. An accepted selection in either direction should leave opacities of 1 and 0.35 on the right tabs and make no tracker call, while an accepted tap makes exactly one. The case I care most about is selecting Teasers before layout and then giving the strip a width of 360: the bar should end with a width request and an offset of 180, both with and without animation.

@@ -4,9 +4,11 @@
  * divider show, until ConvertFromSectionHeader reveals the tabs. Each tab tap flips
  * AreTeasersSelected on the view model. It also asks a parent SlipParlayTeasersBetContainer to
  * update its minimum height before the flip and its heights after. It then animates the tabs and
- * bar and reports the tap to the tracker.
+ * bar and reports the tap to the tracker. SelectTabAsync makes the same selection from code,
+ * with or without the animation, and reports nothing to the tracker.
  */
 using System;
+using System.Threading.Tasks;
 using ALVITIA.Betting.ViewModels;
 using ALVITIA.Inf.Native.Helpers;
 using Xamarin.Forms;
@@ -48,10 +50,9 @@
         {
             if (Width > 0)
             {
-                _halfScreenWidth = Width / 2;
-                SelectedBar.WidthRequest = _halfScreenWidth;
+                FitSelectedBar();
                 // Unsubscribes after the first positive width, so later resizes leave the bar
-                // width alone unless ConvertFromSectionHeader recomputes it.
+                // alone unless ConvertFromSectionHeader fits it again.
                 SizeChanged -= OnSizeChanged;
             }
         }
@@ -83,9 +84,52 @@
                 _viewModel.AreTeasersSelected = false;
             }
 
-            ParlayTab.Opacity = SelectedOpacity;
-            TeasersTab.Opacity = DeselectedOpacity;
-            SelectedBar.TranslationX = 0;
+            ShowTab(false);
+        }
+
+        /// <summary>
+        /// Selects the Teasers or the Parlay tab as a tap does, except that no tap is tracked.
+        /// </summary>
+        /// <param name="selectTeasers">True for the Teasers tab, false for the Parlay tab.</param>
+        /// <param name="animated">False to show the result at once, without fades or slide.</param>
+        /// <returns>
+        /// True if the selection changed. False without a view model, if the tab is already
+        /// selected, or if Teasers is asked for while the section header hides the tabs.
+        /// </returns>
+        public async Task<bool> SelectTabAsync(bool selectTeasers, bool animated = true)
+        {
+            if (_viewModel is null || _viewModel.AreTeasersSelected == selectTeasers)
+            {
+                return false;
+            }
+
+            // With the tabs hidden the user would have no way back to Parlay.
+            if (selectTeasers && !TeasersTab.IsVisible)
+            {
+                return false;
+            }
+
+            // Keep this order: parent minimum height first, then the flag change, then the parent
+            // height update.
+            UpdateParentMinContainerHeight();
+
+            _viewModel.AreTeasersSelected = selectTeasers;
+            UpdateParentHeights(!selectTeasers);
+
+            if (!animated)
+            {
+                ShowTab(selectTeasers);
+                return true;
+            }
+
+            // The fades are not awaited, so they run alongside the bar slide; the caller waits
+            // only for the slide.
+            ParlayTab.FadeTo(selectTeasers ? DeselectedOpacity : SelectedOpacity, TabSelectionAnimationDuration, TabSelectionAnimationEasing);
+            TeasersTab.FadeTo(selectTeasers ? SelectedOpacity : DeselectedOpacity, TabSelectionAnimationDuration, TabSelectionAnimationEasing);
+            // Under Teasers the bar sits half the width to the right, for example 200 of 400.
+            await SelectedBar.TranslateTo(selectTeasers ? _halfScreenWidth : 0, 0, TabSelectionAnimationDuration, TabSelectionAnimationEasing);
+
+            return true;
         }
 
         public void ConvertToSectionHeader()
@@ -96,67 +140,66 @@
 
         public void ConvertFromSectionHeader()
         {
-            // Recomputed from the current Width, so the bar matches the laid-out size rather than
-            // the screen estimate.
+            // Fitted to the current Width, so the bar matches the laid-out size; before layout the
+            // screen estimate stays until OnSizeChanged replaces it.
+            FitSelectedBar();
+
+            SectionHeaderDivider.IsVisible = ParlayLabel.IsVisible = false;
+            ParlayTab.IsVisible = TeasersTab.IsVisible = SelectedBar.IsVisible = true;
+        }
+
+        private async void ParlayTab_Clicked(object sender, EventArgs e)
+        {
+            // Only a tap that changes the selection is tracked.
+            if (await SelectTabAsync(false))
+            {
+                _xamarinTracker.TrackCustomTapEvent(sender as View, null);
+            }
+        }
+
+        private async void TeasersTab_Clicked(object sender, EventArgs e)
+        {
+            if (await SelectTabAsync(true))
+            {
+                _xamarinTracker.TrackCustomTapEvent(sender as View, null);
+            }
+        }
+
+        private void UpdateParentHeights(bool isChangingFromTeasers = false)
+        {
+            // Does nothing unless the direct parent is a SlipParlayTeasersBetContainer.
+            if (Parent is SlipParlayTeasersBetContainer slipParlayTeasersBetContainer)
+            {
+                slipParlayTeasersBetContainer.UpdateParentHeights(isChangingFromTeasers);
+            }
+        }
+
+        private void ShowTab(bool showTeasers)
+        {
+            // Animations still running would overwrite the values set here.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(ParlayTab);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(TeasersTab);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(SelectedBar);
+
+            ParlayTab.Opacity = showTeasers ? DeselectedOpacity : SelectedOpacity;
+            TeasersTab.Opacity = showTeasers ? SelectedOpacity : DeselectedOpacity;
+            SelectedBar.TranslationX = showTeasers ? _halfScreenWidth : 0;
+        }
+
+        private void FitSelectedBar()
+        {
+            // Width is not positive before layout; the last known half width is kept then.
+            if (Width <= 0)
+            {
+                return;
+            }
+
             _halfScreenWidth = Width / 2;
             SelectedBar.WidthRequest = _halfScreenWidth;
 
-            SectionHeaderDivider.IsVisible = ParlayLabel.IsVisible = false;
-            ParlayTab.IsVisible = TeasersTab.IsVisible = SelectedBar.IsVisible = true;
-        }
-
-        private async void ParlayTab_Clicked(object sender, EventArgs e)
-        {
-            // Ignores taps on the tab that is already selected, and taps before a view model is
-            // bound.
-            if (_viewModel is null || !_viewModel.AreTeasersSelected)
-            {
-                return;
-            }
-
-            // Both handlers keep this order: parent minimum height first, then the flag change,
-            // then the parent height update.
-            UpdateParentMinContainerHeight();
-
-            _viewModel.AreTeasersSelected = false;
-            UpdateParentHeights(true);
-
-            // The fades are not awaited, so they run alongside the bar slide; the tracker call
-            // waits only for the slide.
-            ParlayTab.FadeTo(SelectedOpacity, TabSelectionAnimationDuration, TabSelectionAnimationEasing);
-            TeasersTab.FadeTo(DeselectedOpacity, TabSelectionAnimationDuration, TabSelectionAnimationEasing);
-            await SelectedBar.TranslateTo(0, 0, TabSelectionAnimationDuration, TabSelectionAnimationEasing);
-
-            _xamarinTracker.TrackCustomTapEvent(sender as View, null);
-        }
-
-        private async void TeasersTab_Clicked(object sender, EventArgs e)
-        {
-            if (_viewModel is null || _viewModel.AreTeasersSelected)
-            {
-                return;
-            }
-
-            UpdateParentMinContainerHeight();
-
-            _viewModel.AreTeasersSelected = true;
-            UpdateParentHeights(false);
-
-            TeasersTab.FadeTo(SelectedOpacity, TabSelectionAnimationDuration, TabSelectionAnimationEasing);
-            ParlayTab.FadeTo(DeselectedOpacity, TabSelectionAnimationDuration, TabSelectionAnimationEasing);
-            // Slides the bar right by half the width, for example 200 when the width is 400.
-            await SelectedBar.TranslateTo(_halfScreenWidth, 0, TabSelectionAnimationDuration, TabSelectionAnimationEasing);
-
-            _xamarinTracker.TrackCustomTapEvent(sender as View, null);
-        }
-
-        private void UpdateParentHeights(bool isChangingFromTeasers = false)
-        {
-            // Does nothing unless the direct parent is a SlipParlayTeasersBetContainer.
-            if (Parent is SlipParlayTeasersBetContainer slipParlayTeasersBetContainer)
-            {
-                slipParlayTeasersBetContainer.UpdateParentHeights(isChangingFromTeasers);
-            }
+            // A slide still running would end at the offset for the old width.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(SelectedBar);
+            SelectedBar.TranslationX = _viewModel?.AreTeasersSelected ?? false ? _halfScreenWidth : 0;
         }
 
         private void UpdateParentMinContainerHeight()
